Confirming a command that does not exist answers 400 "Confirmation Failed", even though the confirm endpoint advertises a 404 and the status endpoint answers 404 for the same unknown id. A client cannot tell an unknown id apart from a bad token without parsing the error code. Confirm should return the same 404 "Command Not Found" answer as the status endpoint, and real confirmation failures should stay 400.

The status endpoint already knows what a missing command looks like. The pipeline does not return null. It reports `CommandStatus.Rejected` with `FailureCode == "NOT_FOUND"`, and `GetCommandStatus` turns exactly that pair into a 404 with the title "Command Not Found". `ConfirmCommand` has no such check. Its only branch is `result.Status == CommandStatus.Rejected`, which answers `BadRequest` titled "Confirmation Failed". So an unknown id passed to `ConfirmCommandAsync` ends up as a 400, although the action declares `ProducesResponseType(typeof(ProblemDetails), 404)`. The pipeline most likely uses the same NOT_FOUND convention for confirmation that it uses for status queries.

Not every caller reaches that point. `CanWriteCommandAsync` runs first, and an unknown command gets an empty PLC id there, so a client limited to certain PLCs is turned away with `Forbid()` before the pipeline is asked. A client allowed on every PLC probably passes that check with the empty id. For that client the NOT_FOUND result arrives and is reported as a bad request. I leave that authorization step alone. It is a separate concern, and the fix here only changes how an answer already returned by the pipeline is mapped.

The not-found test is a two-part condition that must match exactly. The status endpoint's comment already explains why both parts are needed: a Rejected command that exists carries another failure code and must not become a 404. Copying the literal comparison into a second action would let the two drift apart. Instead I move it into a small private static helper beside the other auxiliary methods. `GetCommandStatus` calls the helper with unchanged behaviour, and `ConfirmCommand` checks it before the Rejected branch. The existing comment moves with the comparison so it stays next to the condition it explains. The 404 body copies the status endpoint's title, detail text and `Status` field, so both endpoints give the same answer for the same situation.

Two examples. A fully authorised client confirms id "abc", which does not exist. Today the response is 400 "Confirmation Failed" with extensions `correlationId = "abc"` and `errorCode = "NOT_FOUND"`. Afterwards it is 404 "Command Not Found" with detail "No se encontró comando con ID abc". The same client confirms an existing pending command with a wrong token. The pipeline presumably reports Rejected with some other code, so the result is still 400 "Confirmation Failed" with the same extensions as before. Failed and TimedOut confirmations still return 200, and the comment above the 400 branch has to say "any other Rejected" to stay true.

A test should pin three things. First, a confirm whose pipeline result is Rejected/NOT_FOUND yields 404 with the status endpoint's title. Second, Rejected with any other code still yields 400 carrying `correlationId` and `errorCode`. Third, `GetCommandStatus` keeps returning 404 only for that exact status-and-code pair and 200 for other Rejected results.

@@ -197,8 +197,20 @@
             var result = await _commandPipeline.ConfirmCommandAsync(
                 correlationId, request.ConfirmationToken, ct);
 
-            // Only Rejected maps to 400 here. A confirmation whose result is Failed or TimedOut is
-            // returned as 200, with that status and the error fields in the body.
+            // A command the pipeline does not know is answered with 404, the same answer the
+            // status endpoint gives for it, instead of being reported as a failed confirmation.
+            if (IsNotFound(result))
+            {
+                return NotFound(new ProblemDetails
+                {
+                    Title = "Command Not Found",
+                    Detail = $"No se encontró comando con ID {correlationId}",
+                    Status = StatusCodes.Status404NotFound
+                });
+            }
+
+            // Any other Rejected maps to 400 here. A confirmation whose result is Failed or TimedOut
+            // is returned as 200, with that status and the error fields in the body.
             if (result.Status == CommandStatus.Rejected)
             {
                 return BadRequest(new ProblemDetails
@@ -240,9 +252,9 @@
             // recognised by status and code below.
             var result = await _commandPipeline.GetStatusAsync(correlationId, ct);
 
-            // Both conditions are needed: a Rejected command that exists has another failure code
-            // and is returned as 200 with its details.
-            if (result.Status == CommandStatus.Rejected && result.FailureCode == "NOT_FOUND")
+            // A Rejected command that exists has another failure code and is returned as 200 with
+            // its details.
+            if (IsNotFound(result))
             {
                 return NotFound(new ProblemDetails
                 {
@@ -328,6 +340,16 @@
         var status = await _statusRepository.GetByCorrelationIdAsync(correlationId, ct);
         // The PLC id falls back to an empty string when the command is unknown.
         return User.CanIntegrationClientAccessPlc(status?.PlcId ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the confirm and status endpoints to recognise the pipeline's answer for an
+    /// unknown correlation id.
+    /// </summary>
+    private static bool IsNotFound(WriteResult result)
+    {
+        // Both conditions are needed: a Rejected command that exists has another failure code.
+        return result.Status == CommandStatus.Rejected && result.FailureCode == "NOT_FOUND";
     }
 
     private string GetStatusMessage(WriteResult result)
